The card reader connection service can leave card reader sessions open that nobody is able to close. If building the connection surrogate fails after the session has been opened, the caller gets only the exception and the session stays open. Disposing the service also leaves every session open whose surrogate was never closed.

A failed connect should close its session and still pass on the original exception. Disposing the service should close all sessions it still has open. Closing a surrogate after that must not close its session a second time. Otherwise, connecting and closing should work as they do today.

The fault is about who owns a ClientSession between the moment it is opened and the moment it is closed. In TryConnect a non-null session goes straight into m_connectionSurrogateFactory.Create, and the comment there says that the surrogate owns the session from then on. That is only true if Create returns. If it throws, no surrogate exists, the local variable session goes out of scope, and nothing calls CloseSession.

The second hole is Dispose, whose body is empty. The service opens sessions through m_cardReaderService, yet disposing it releases none of them. A surrogate that its holder forgets to dispose therefore keeps its session open even after the service is finished. For a card reader this probably means that the slot stays occupied until the process ends, although the exact effect depends on the card reader service.

Both holes have one cause: the class keeps no record of what it has opened. The three fields at the top are the injected collaborators and nothing else, so neither a failure path nor Dispose can know which sessions still need closing. I want a list of open sessions, m_openSessions, that receives a session before Create is called and loses it when somebody takes over the job of closing it.

A try/catch around Create alone would fix the first hole and leave Dispose as it is. Dispose cannot do anything useful without a record, and once the record exists the failure path should use it as well, otherwise a session could sit in the list after it has been closed. So I treat the two as one change with one rule: whoever removes the session from the list closes it.

Take a connect where the session S1 opens and Create throws an InvalidOperationException. Today the caller receives that exception and S1 stays open, with CloseSession called zero times. With the new lines S1 is in the list when Create throws, the catch block removes it, calls CloseSession(S1) once and rethrows with a bare throw. The caller still sees the same InvalidOperationException.

The catch block closes only if UntrackSession returns true. A half-built surrogate might dispose itself inside Create, which routes back to Close and closes the session there. In that case the entry is already gone and a second CloseSession would be wrong. One limit remains: if CloseSession itself throws inside the catch block, its exception replaces the one from Create. I accept that, because swallowing a failed close would hide a slot that is still open.

Now take two successful connects with sessions S1 and S2, where only the first surrogate is closed before the service is disposed. Today S1 is closed, Dispose does nothing and S2 leaks. With the new lines Close removes S1 and closes it, and Dispose finds S2 in the list and closes it. If the second surrogate is disposed afterwards, Close finds no entry for S2, sees m_isDisposed set, and returns without calling CloseSession again.

That last check needs care, because Close today passes any plus card reader surrogate's session on to CloseSession, whether or not this instance opened it. Ignoring every session that is missing from the list would silently change that, also for a test that hands in a stubbed surrogate without connecting first. So Close skips the call only when the session is untracked and the service has been disposed. Before Dispose, each call to Close leads to one CloseSession call, exactly as now. After Dispose, a surrogate this instance never opened is skipped too, which I accept as the price of not closing twice.

I choose a List and not a set on purpose. The card reader service may return the same session object for two requests to the same reader; I have not confirmed whether it does. With a list, two connects give two entries, and each Close removes one of them and calls CloseSession once, so the number of close calls still matches the number of connects. A set would merge the two entries into one, and Dispose would then close the session one time too few.

Until now the class holds only readonly references, so calls from several threads cannot disturb each other inside it. A plain list would introduce that risk, therefore every access to it is locked. CloseSession is always called outside the lock, because it may talk to hardware and could block other connects. Dispose sets m_isDisposed under the same lock before it takes the first entry, so a Close that finds its entry gone because of Dispose also sees the flag.

Dispose takes the sessions one at a time, the newest first, until the list is empty. If CloseSession throws for one of them, the exception leaves Dispose and the remaining sessions stay in the list, so another call to Dispose carries on with them. Calling Dispose again after a clean run finds an empty list and does nothing. I do not add a check to TryConnect for a disposed service: a connect after Dispose still opens and tracks its session, and its surrogate can still be closed, because the entry is found.

One thing still has to be checked outside this class: whether any owner disposes the service while it intends to go on using surrogates obtained from it. Such an owner would now lose its session at that point. Since the service is what opened the session, I think closing it on Dispose is the right reading of the contract, but the lifetime in the composition code deserves a look. The comment about the surrogate owning the session also has to change, because the service now shares that duty.

Tests should pin four cases with a mocked card reader service. When Create throws, the same exception arrives and CloseSession is called exactly once with the opened session. When a surrogate is still open at Dispose, its session is closed once, and closing the surrogate afterwards adds no further call. When the surrogate is closed first, Dispose adds no call. Finally, Close on a surrogate that did not come from this instance still reaches CloseSession as long as the service is not disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.OMSPlus.Managed;
@@ -19,12 +20,17 @@
   /// </summary>
   /// <remarks>
   /// This will be one of the implementations of <see cref="IConnectionServiceInternal"/> potentially hidden behind a decorator for legitimation.
+  /// The service keeps track of the sessions it has opened and closes the remaining ones when it is disposed.
   /// </remarks>
   internal class PlusCardReaderConnectionService : IConnectionServiceInternal
   {
     private readonly Siemens.Automation.DomainServices.ICardReaderService m_cardReaderService;
     private readonly IConnectionServiceFeedbackContext m_feedbackContext;
     private readonly IPlusCardReaderConnectionSurrogateFactory m_connectionSurrogateFactory;
+
+    // One entry per successful GetSession that has not been closed yet. Also used as the lock object.
+    private readonly List<ClientSession> m_openSessions = new List<ClientSession>();
+    private bool m_isDisposed;
 
     /// <summary>
     /// Creates a new instance of the  <see cref="PlusCardReaderConnectionService"/> class.
@@ -67,9 +73,29 @@
 
       if (session != null)
       {
-        // The surrogate owns the session from here on; disposing it routes back to Close, which
-        // closes the session.
-        connectionSurrogate = m_connectionSurrogateFactory.Create(target, session);
+        lock (m_openSessions)
+        {
+          m_openSessions.Add(session);
+        }
+
+        try
+        {
+          // Disposing the surrogate routes back to Close, which closes the session. If that never
+          // happens, Dispose closes the session.
+          connectionSurrogate = m_connectionSurrogateFactory.Create(target, session);
+        }
+        catch
+        {
+          // Without a surrogate the caller has nothing to close, so the session is closed here,
+          // unless Close or Dispose has already taken care of it.
+          if (UntrackSession(session))
+          {
+            CloseSession(session);
+          }
+
+          throw;
+        }
+
         return ConnectResult.Success;
       }
 
@@ -90,7 +116,15 @@
       }
       IPlusCardReaderConnectionSurrogate plusCardReaderConnection = (IPlusCardReaderConnectionSurrogate)connectionSurrogate;
 
-      CloseSession(plusCardReaderConnection.ClientSession);
+      ClientSession session = plusCardReaderConnection.ClientSession;
+
+      // Dispose has already closed the sessions that were still open at that time.
+      if (!UntrackSession(session) && m_isDisposed)
+      {
+        return;
+      }
+
+      CloseSession(session);
     }
 
     /// <summary>
@@ -100,6 +134,39 @@
     private void CloseSession(ClientSession clientSession)
     {
       m_cardReaderService.CloseSession(clientSession);
+    }
+
+    /// <summary>
+    /// Removes one entry of the passed session from the open sessions.
+    /// </summary>
+    /// <returns>True, if the session was tracked as open.</returns>
+    private bool UntrackSession(ClientSession clientSession)
+    {
+      lock (m_openSessions)
+      {
+        return m_openSessions.Remove(clientSession);
+      }
+    }
+
+    /// <summary>
+    /// Removes the most recently opened session from the open sessions.
+    /// </summary>
+    /// <returns>The session, or null if no session is open.</returns>
+    private ClientSession TakeOpenSession()
+    {
+      ClientSession session = null;
+
+      lock (m_openSessions)
+      {
+        if (m_openSessions.Count > 0)
+        {
+          int last = m_openSessions.Count - 1;
+          session = m_openSessions[last];
+          m_openSessions.RemoveAt(last);
+        }
+      }
+
+      return session;
     }
 
     /// <summary>
@@ -125,9 +192,23 @@
       return session;
     }
 
-    /// <inheritdoc cref="IDisposable.Dispose"/>
+    /// <summary>
+    /// Closes all sessions which are still open.
+    /// </summary>
     public void Dispose()
     {
+      lock (m_openSessions)
+      {
+        m_isDisposed = true;
+      }
+
+      // The sessions are closed outside of the lock, so that other calls are not blocked meanwhile.
+      ClientSession session = TakeOpenSession();
+      while (session != null)
+      {
+        CloseSession(session);
+        session = TakeOpenSession();
+      }
     }
   }
 }
